Narrowing a filter leaves old checks behind. When the user picks another zone, region, branch or family, the dependent branch, family or client list is reloaded, but rows that have dropped out of it keep their check, and the editor falls back to the first code even if rows still offered are checked. The editor and the flags then disagree, and hidden choices can slip into later selections. A row no longer offered should lose its check. Checks still offered should survive and appear as comma-joined codes; with none left, the text should stay as today.

The cascade has two records of what the user wants in a dependent editor: the Text of the editor and the NSelect flag on each row of the master list. When a parent choice changes, the handlers refresh the first record and the ItemsSource, but the lines that do so never look at the second. That is the whole problem: the offered list moves on, and the flags stay where the previous choice left them.

In the zone handler the branch rows for the chosen zones are gathered into _branchdata, sorted into bdata, and handed to leBranch. Text then becomes the BRANCHCODE of the first sorted row, or an empty string when nothing matched. Nothing there asks whether a branch in _Branchcode is checked, so a branch from a zone that is no longer chosen stays checked although the user cannot see it any more.

The other three steps end the same way. The region fallback writes the first branch code, the family-to-client fallback writes the OOWNCODE of the first entry in checkedcli1, and the branch-to-family fallback does so with checkedFam1. Each is a sensible default for an untouched editor, but a misleading one when the user has already ticked something that remains in the list.

Take three branches: B10 named Akola and B11 named Bhopal in zone Z1, and B20 named Cuttack in zone Z2. B11 and B20 are checked, and the user now chooses only Z1. Under the present lines bdata holds B10 and B11, Text becomes "B10", and both B11 and B20 stay flagged. The editor names a branch nobody ticked, and a branch outside the zone is still marked as chosen.

With the new lines the same input goes through KeepBranchChecks before the sources are assigned. B11 is in _branchdata, so its code is kept; B20 is not, so its NSelect becomes false. The method returns "B11", and after the default has been written, Text is replaced by "B11". Flags and text now agree, and both lie inside the chosen zone.

A second example is the branch-to-family step. Suppose the offered families are F1 and F2 in that order, while F2 and F9 are checked in _Familycode. Today the text reads "F1" and F9 remains flagged. Afterwards the text reads "F2" and F9 is unchecked. If only F9 had been checked, the returned string would be empty, F9 would still lose its flag, and the text would remain "F1" exactly as it is now.

The simplest alternative is to clear every flag in the dependent list whenever a parent changes. It would remove the hidden choices, but it would also throw away work the user has done: adding a second region would wipe the branches ticked under the first one. Keeping what is still offered costs one membership test per checked row and treats widening a filter as harmless, which is how a user will read it.

Another alternative is to leave the flags alone and have readers ignore flagged rows that are not in the current source. I prefer not to, because the master lists are passed in by the forms, and other code probably reads NSelect from them directly. Every such reader would need the same extra condition. Correcting the flag at the moment the offered list changes keeps it meaning one thing everywhere.

The timing matters. The reload loops grow the list one parent at a time, so settling checks inside a loop would be wrong: after the first region, the branches of the second are not in the list yet and would be unchecked by mistake. I therefore settle them once, after all parents have been collected. In the zone handler that is right after the loop; in the other three it is after the branch that decides between checked parents and the fallback, so one call serves both paths.

Those three handlers take the offered rows from the editor's own ItemsSource, because the two paths build different local lists. The source may also be an empty string rather than a list, in which case the cast to IEnumerable gives null. KeepOfferedChecks treats null as nothing offered, so every checked dependent row is unchecked. That is correct, since an editor without rows cannot offer any of them. Its text is then left as the handler set it.

The zone handler has a similar corner. If no chosen zone matches a region or a branch, the block that fills the editors is skipped. I put the call ahead of that condition rather than inside it, so the branch checks are dropped in that case too. The text replacement itself can stay inside the block, because a non-empty result means at least one branch is in _branchdata and the condition is therefore true.

The logic is the same for three row types, and nothing in these lines shows a common base that carries both the flag and a code. ClientEntity also needs its cast to ModelBase before NSelect is used. So the shared method is generic and takes small delegates for reading the flag, clearing it and getting the code, with three thin methods naming the details for branches, families and clients. Clearing the flag assumes NSelect has a setter on all three types, which is probably so because the user ticks it, but compiling will settle it.

Membership is tested on the row objects and not on their codes. The offered lists are filtered out of the very master list that is walked, so the instances are the same, and two rows that happen to share a code are not confused. The surviving codes are joined in master-list order, without a trailing comma. That order can differ from the sorted order of the rows in the popup, which I accept, because it does not depend on which column a handler sorts by.

A test should pin down four things: an unoffered row loses its flag, an offered row keeps it, the text lists the survivors joined by commas, and the default text is untouched when none survive. The case most worth having is two checked regions with one checked branch under each, expecting both codes in the text, since it fails if checks are ever settled too early. A zone with no matching rows should leave no branch checked. These editors need a UI thread, so the tests probably have to run on an STA thread.

@@ -32,6 +32,75 @@
         {
             
         }
+
+        #region Keep Checks
+        /// <summary>
+        /// Settles the check flags of a master list after its editor was given new rows. A checked
+        /// row that is no longer offered is unchecked; the codes of the checked rows that are still
+        /// offered are returned comma-joined in master list order, or "" when none is left.
+        /// </summary>
+        private static string KeepOfferedChecks<T>(List<T> _master, IEnumerable<T> _offered,
+            Func<T, bool> _isChecked, Action<T> _uncheck, Func<T, string> _code)
+        {
+            // An editor that was emptied has no typed rows, so nothing counts as offered.
+            var _offeredRows = new HashSet<T>(_offered ?? Enumerable.Empty<T>());
+            List<string> _keptCodes = new List<string>();
+
+            foreach (T _row in _master)
+            {
+                if (!_isChecked(_row))
+                {
+                    continue;
+                }
+
+                if (_offeredRows.Contains(_row))
+                {
+                    _keptCodes.Add(_code(_row));
+                }
+                else
+                {
+                    _uncheck(_row);
+                }
+            }
+
+            return string.Join(",", _keptCodes);
+        }
+
+        /// <summary>
+        /// Unchecks branches that are not in _offered and returns the BRANCHCODE values still checked.
+        /// </summary>
+        private static string KeepBranchChecks(List<GetBranchMaster> _BranchCode, IEnumerable<GetBranchMaster> _offered)
+        {
+            return KeepOfferedChecks(_BranchCode, _offered,
+                x => x.NSelect,
+                x => { x.NSelect = false; },
+                x => x.BRANCHCODE);
+        }
+
+        /// <summary>
+        /// Unchecks families that are not in _offered and returns the OOWNCODE values still checked.
+        /// </summary>
+        private static string KeepFamilyChecks(List<GetFamilyMaster> _Family, IEnumerable<GetFamilyMaster> _offered)
+        {
+            return KeepOfferedChecks(_Family, _offered,
+                x => x.NSelect,
+                x => { x.NSelect = false; },
+                x => x.OOWNCODE);
+        }
+
+        /// <summary>
+        /// Unchecks clients that are not in _offered and returns the OOWNCODE values still checked.
+        /// </summary>
+        private static string KeepClientChecks(List<ClientEntity> _Client, IEnumerable<ClientEntity> _offered)
+        {
+            return KeepOfferedChecks(_Client, _offered,
+                x => ((ModelBase<ClientEntity>)x).NSelect,
+                x => { ((ModelBase<ClientEntity>)x).NSelect = false; },
+                x => x.OOWNCODE);
+        }
+        #endregion
+
+
         #region Select Booktype
         public static void cbcFirmSelectedValue(ComboBoxEdit cbcFirm, ComboBoxEdit cbcZone, ComboBoxEdit cbcProduct, ComboBoxEdit cbcExchange, List<GetZonalMaster> _ZonalMaster,
                List<ProductMaster> _ProductMaster, List<ExchangeMaster> _ExchangeMaster)
@@ -169,6 +238,14 @@
                         leRegion.Text = _RegionCode.First().CROCODE;
 
                     }
+
+                    // Done once the branches of all regions are loaded; inside the loops, branches
+                    // of a later region would be unchecked too early.
+                    string keptBranches = KeepBranchChecks(_BranchCode, leBranch.ItemsSource as IEnumerable<GetBranchMaster>);
+                    if (keptBranches.Length > 0)
+                    {
+                        leBranch.Text = keptBranches;
+                    }
                 }
             }
             catch (Exception ex)
@@ -214,8 +291,14 @@
                         _regiondata.AddRange(_Region.Where(p => p.CZOCODE == cbc.CZOCODE).ToList());
                         _branchdata.AddRange(_Branchcode.Where(p => p.CZOCODE == cbc.CZOCODE).ToList());
                     }
-                    // Regions are sorted by CRONAME and branches by BRANCHNAME. Each editor shows
-                    // the first code of its sorted list, or empty text when no branch matched.
+                    // Runs even when no zone matches anything, since the branch editor is then
+                    // empty and no branch may stay checked.
+                    string keptBranches = KeepBranchChecks(_Branchcode, _branchdata);
+
+                    // Regions are sorted by CRONAME and branches by BRANCHNAME. The region editor
+                    // shows the first code of its sorted list. The branch editor shows the checked
+                    // branches still offered, else its first code, or empty text when no branch
+                    // matched.
                     if (_regiondata.Count > 0 || _branchdata.Count > 0)
                     {
                         var collectiondata = _regiondata.OrderBy(x => x.CRONAME).ToList();
@@ -225,6 +308,10 @@
                         var bdata = _branchdata.OrderBy(x => x.BRANCHNAME).ToList();
                         leBranch.ItemsSource = bdata;
                         leBranch.Text = (_branchdata.Count == 0) ? "" : (bdata as IEnumerable<GetBranchMaster>)?.First().BRANCHCODE;
+                        if (keptBranches.Length > 0)
+                        {
+                            leBranch.Text = keptBranches;
+                        }
                     }                   
                 }
             }
@@ -455,6 +542,14 @@
                         lefamily.Text = _family.First().OOWNCODE;
 
                     }
+
+                    // Clients of families that are no longer chosen lose their check; the others
+                    // stay checked and are shown instead of the first client.
+                    string keptClients = KeepClientChecks(_Client, leClient.ItemsSource as IEnumerable<ClientEntity>);
+                    if (keptClients.Length > 0)
+                    {
+                        leClient.Text = keptClients;
+                    }
                 }
             }
             catch (Exception ex)
@@ -539,6 +634,14 @@
 
                         leBranchCode.Text = _BranchCode.First().BRANCHCODE;
                     }
+
+                    // Families of branches that are no longer chosen lose their check; the others
+                    // stay checked and are shown instead of the first family.
+                    string keptFamilies = KeepFamilyChecks(_Familycode, leFamilyCode.ItemsSource as IEnumerable<GetFamilyMaster>);
+                    if (keptFamilies.Length > 0)
+                    {
+                        leFamilyCode.Text = keptFamilies;
+                    }
                 }
             }
             catch (Exception ex)
